The tests only ever create and sync one account, so nothing checks that the sync server keeps accounts apart. Patients sent by one user could show up for another, or be cleared by another user's acknowledgement, and no test would fail. This needs a check across versions 121 and later.

Every theory that syncs today goes through `Account`, which logs in with the ids 11 and 22 and the password "pwd". All later calls then use that single userId. The only place a second account appears is `RefusesDuplicateAccountsAndMismatchedIdArrays`. There it exists only to show that creation succeeds and returns 2; no data is ever sent to it. So the per-user side of the pending lists is untested. A server that kept one global list of new patients would pass every current assertion, because there is never a second user to read it.

I want a theory over `From121`, because `tpz_getNewPatients` and `tpz_accuseReception` only exist from 121 on. It creates the usual account plus a second one, sends records to both and checks that each sees only its own. I also want a small helper that makes the second account. It calls `tpz_createUser(11, 23, "C2", "other", "token")`, the same call the duplicate test already shows to succeed, so the second login is written down once with its password. I leave `Account` itself alone, because its comment and every existing test that calls it rely on the fixed 11/22/"pwd" login.

Concretely: account 1 gets two patients and account 2 (password "other") gets one. Then `tpz_getNewPatients(userId, "pwd")` should have length 2 and `tpz_getNewPatients(otherId, "other")` a single entry. A shared list would give 3 to both and fail. The wrong-credentials test already shows that a bad password makes `tpz_getNewPatients` return null, so asking for account 2's list with "pwd" must also give null. That pins down that the password belongs to the account and is not shared. After `tpz_accuseReception(userId, "pwd")` returns 1, account 1's list is empty while account 2 still holds its one patient. That catches an acknowledgement that clears everything.

Since the server is fresh for each test, the ids are 1 and 2, and I assert the 2 so that a failed creation (0) shows up clearly instead of as a confusing null later. No existing assertion changes.

@@ -81,6 +81,11 @@
             return sync;
         }
 
+        int SecondAccount(dynamic sync) {
+            // The second id 23 gives a login distinct from Account's, with its own password "other".
+            return sync.tpz_createUser(11, 23, "C2", "other", "token");
+        }
+
         [Theory]
         [MemberData(nameof(AllVersions))]
         public void ReachesTheServer(Type type) {
@@ -154,6 +159,25 @@
         }
 
         [Theory]
+        [MemberData(nameof(From121))]
+        public void KeepsEachAccountsRecordsApart(Type type) {
+            int userId;
+            dynamic sync = Account(type, out userId);
+            int otherId = SecondAccount(sync);
+            Assert.Equal(2, otherId);
+            sync.tpz_setPatients(userId, "pwd", new[] { new Patient(), new Patient() });
+            sync.tpz_setPatients(otherId, "other", new[] { new Patient() });
+            Assert.Equal(2, sync.tpz_getNewPatients(userId, "pwd").Length);
+            Assert.Single(sync.tpz_getNewPatients(otherId, "other"));
+            // Each password only opens its own account.
+            Assert.Null(sync.tpz_getNewPatients(otherId, "pwd"));
+            // Acknowledging for one account leaves the other's pending patients in place.
+            Assert.Equal(1, sync.tpz_accuseReception(userId, "pwd"));
+            Assert.Empty(sync.tpz_getNewPatients(userId, "pwd"));
+            Assert.Single(sync.tpz_getNewPatients(otherId, "other"));
+        }
+
+        [Theory]
         [MemberData(nameof(From122))]
         public void DatamatrixIsAskedGotAndValidated(Type type) {
             int userId;
